When a polyline link is deserialized, its segment count follows the received control points for some sizes only. With 4, 7 or 10 points the count is left at whatever the new link starts with, so it can disagree with the points. An empty points array is worse: it wipes the link's points and gives a polyline a segment count of -1. A deserialized polyline should always have one segment per gap between its points. A points array with fewer than two entries should be ignored, so the link keeps the points it has. Documentation should state both rules.

Deserialize handles the received points in two stages. First it clears link.ControlPoints and adds each received entry. Then, for a polyline, it sets SegmentCount to ControlPoints.Count - 1, but only when that number is not a multiple of three. The second stage exists to keep the segment count in step with the points, and the modulo condition defeats that purpose for a regular series of sizes.

Take a polyline that arrives with the four points (0,0), (10,0), (10,20) and (30,20). Count - 1 is 3, and 3 % 3 is 0, so the present condition is false and SegmentCount is not assigned. The link then has four points and whatever segment count it was created with, which matches only by luck. Seven points behave the same way, because 6 % 3 is also 0. Five points work today, because 4 % 3 is 1 and SegmentCount becomes 4.

The condition probably comes from curves, where each segment takes three further points and a count of the form 3n + 1 is meaningful. That arithmetic says nothing about a polyline. The same condition already requires link.Shape to be LinkShape.Polyline, and for that shape every gap between neighbouring points is one segment. I therefore want to drop the modulo test entirely rather than add special cases for 4, 7 and 10 points. Links of any other shape stay outside the rule, as they are now.

The other end of the range is also wrong. When the points entry is an empty array, the Clear call still runs and the loop adds nothing, so Count is 0. Count - 1 is then -1, and in C# -1 % 3 is -1, which is not zero. A polyline therefore gets SegmentCount = -1, which cannot describe any link. How the SegmentCount setter reacts to that value still has to be checked, but no reaction would give the caller a usable link.

A single received point fails more quietly. Count - 1 is 0, so the present condition skips the assignment, but the link has already lost its existing points and is left with just one. A link needs a start point and an end point, so two is the smallest list that can replace what is there. The present comment says that an absent or null points entry keeps the points the link already has. Treating a list that is too short in the same way is the natural extension, and I prefer it to throwing, because it leaves the rest of the link readable.

The length check has to come before the Clear call, since checking afterwards would be too late to keep the old points. arr.Length is available at that position, so the clear and the loop can both sit under one condition. The conversion of each entry stays as it is: it is serialized and deserialized again as a PointF, and the entries are added in the order received. With an empty array the new lines do not touch ControlPoints, and the segment count then follows from the points that were kept.

I put the polyline rule into a small private method, MatchSegmentCount, because it is a statement about the link alone and needs neither the dictionary nor the serializer. It returns early for other shapes and for links with fewer than two points. That second condition still matters, because nothing in these lines proves that a link without a points entry already has two points, and the method must never compute -1 or 0 segments. The same limit guards the received array, so I give it one name, MinControlPoints, instead of writing the number twice.

The call stays after the points block and outside it, exactly where the present check runs. Moving it inside would stop it from running when no points arrive, which happens today. The order of points first and SegmentCount second also stays. If the setter rearranges the points when the count changes, that would already affect links with five points, but it would now also reach links with four or seven. This is the one thing I would verify by comparing coordinates and not only counts.

The documentation has to follow. The format description calls points an array of absolute control points and does not mention a minimum, so a client author cannot know that a shorter array has no effect. The comment above the polyline check explains the multiple-of-three exception and would become false. Deserialize itself gets a short remarks section with both rules. The JSON format does not change: the key and the shape of each entry are the same, and only the reading side becomes more careful.

Tests should deserialize polylines with 2, 3, 4, 5 and 7 points and expect segment counts of 1, 2, 3, 4 and 6, with the coordinates unchanged and in order. The sizes 4 and 7 are the ones that the present condition skips. Two further cases should send an empty array and a one-entry array, and expect the points of a newly created link to survive. A link of another shape with four points should keep the segment count that it has today.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class DiagramLinkConverter : DiagramItemConverter
 	{
+		/// <summary>
+		/// The fewest control points a link can have: its start point and its end point.
+		/// </summary>
+		private const int MinControlPoints = 2;
+
 		private DiagramView diagramView;
 
 		/// <summary>
@@ -38,7 +43,7 @@
 		/// "destinationPoint": <coordinates of the destination connection, as a [x,y] string of coordinates relative to the destination node's size, optional>,
 		/// "originIndex": <index of origin table row or tree view node, optional>,
 		/// "destinationIndex": <index of destination table row or tree view node, optional>,
-		/// "points": [array of absolute control points, as [x,y] strings],
+		/// "points": [array of absolute control points, as [x,y] strings, ignored if it has fewer than two entries],
 		/// "originAnchor": <id of origin anchor point>,
 		/// "destinationAnchor": <id of destination anchor point>,
 		/// "text": <text label,
@@ -149,6 +154,11 @@
 		/// <param name="type">Type of the object to deserialize.</param>
 		/// <param name="serializer">Serializer to use.</param>
 		/// <returns>New <see cref="DiagramLink"/> object.</returns>
+		/// <remarks>
+		/// A received list of control points replaces the points of the new link only if it has at
+		/// least two entries. The segment count of a polyline always follows from its control
+		/// points, with one segment between each two neighbouring points.
+		/// </remarks>
 		public override object Deserialize(IDictionary<string, object> dictionary, System.Type type, JavaScriptSerializer serializer)
 		{
 			// Registers the p and e converters on every call, so nested values below that are
@@ -198,24 +208,24 @@
 				var arr = list.ToArray();
 
 				// Received points replace the link's existing points instead of being appended to
-				// them. An absent or null points entry keeps the points the link already has.
-				link.ControlPoints.Clear();
-				for (int i = 0, c = arr.Length; i < c; i++)
-				{
-					// Each entry is serialized and then deserialized again to turn the generic
-					// JSON value into a PointF through the registered converters.
-					PointF pf = serializer.Deserialize<PointF>(serializer.Serialize(arr[i]));
-					link.ControlPoints.Add(pf);
-				}
-			}
-
-			// A polyline whose point count minus one is not a multiple of three gets one segment
-			// per gap. For example, 5 points give 4 segments. 7 points give 6 % 3 == 0, so
-			// SegmentCount is left as it is.
-			if (link.Shape == LinkShape.Polyline && ((link.ControlPoints.Count - 1) % 3 != 0))
-			{
-				link.SegmentCount = link.ControlPoints.Count - 1;
-			}
+				// them. An absent or null points entry keeps the points the link already has, and
+				// so does an entry with too few points to describe a link.
+				if (arr.Length >= MinControlPoints)
+				{
+					link.ControlPoints.Clear();
+					for (int i = 0, c = arr.Length; i < c; i++)
+					{
+						// Each entry is serialized and then deserialized again to turn the generic
+						// JSON value into a PointF through the registered converters.
+						PointF pf = serializer.Deserialize<PointF>(serializer.Serialize(arr[i]));
+						link.ControlPoints.Add(pf);
+					}
+				}
+			}
+
+			// This runs even when no points were received, so the segment count also agrees with
+			// points that the link already had.
+			MatchSegmentCount(link);
 
 			if (diagramView != null)
 			{
@@ -363,6 +373,19 @@
 			}
 
 			return link;
+		}
+
+		/// <summary>
+		/// Gives a polyline one segment per gap between its control points.
+		/// </summary>
+		/// <param name="link">Link whose segment count to update. Links of other shapes are left as they are.</param>
+		private static void MatchSegmentCount(DiagramLink link)
+		{
+			if (link.Shape != LinkShape.Polyline || link.ControlPoints.Count < MinControlPoints)
+				return;
+
+			// For example, 4 points give 3 segments and 5 points give 4.
+			link.SegmentCount = link.ControlPoints.Count - 1;
 		}
 
 		/// <summary>
